The rival-marker tests each spell out the same ritual: advance one frame, then read the "shown" flag from the right and left marker animators one at a time, with the string key repeated every time. The three tests about when markers hide carry a dozen copies of it, and the pairs are not even read in the same order. Reading which marker a check is about takes effort, and a typo in the key would be easy to miss. The tests should state, for each step, which markers are expected to show. Every existing check must stay.

Three tests in this class are about when the rival markers show or hide: RivalMarkersHideRivalsOutOfRange, RivalMarkersHideWithNoOneBehindOrAhead and RivalMarkersHideWhenNoLevelRuns. All of them follow the same rhythm. They change something in the scene, call Frames(1) so the marker job reads the change, and then assert on scene.Right.Animator.GetBool("shown") and, where both sides matter, scene.Left.Animator.GetBool("shown"). The string "shown" is typed out eleven times across those tests, and each check costs two or three lines.

The repetition hides what each step expects. In the no-one-behind test, the first pair checks Left before Right and the second pair checks Right before Left, so a reader has to look closely to see that the expectation flips from "right shown, left hidden" to "left shown, right hidden". A typo in one copy of "shown" would read an unset flag and fail in a confusing way.

I want a single private helper that advances one frame and returns both flags as a named tuple, (bool Right, bool Left). Then a step that cares about both sides becomes one line: Assert.Equal((true, false), MarkersAfterFrame(scene)). A step that cares about only one side can read the field, as in Assert.False(MarkersAfterFrame(scene).Right). Putting Frames(1) inside the helper is deliberate: in every one of these tests the read comes right after exactly one frame, and the lifecycle test's own comment says each change is read one frame later, so coupling the frame to the read states that rule in code.

I considered a helper that only wraps GetBool("shown") for one marker. That removes the repeated string but keeps two asserts per step and still lets the order drift. A tuple with Right first and Left second fixes the order once, and xUnit prints both values when the check fails. I also considered a helper that asserts both sides itself. That does not fit the lifecycle test, which only ever checks the right marker. Adding a left-side expectation there would be a new claim whose value I would have to derive from the default bot layout of a bare HudScene, and this refactor should not guess it. Returning the tuple lets that test keep checking only Right.

The helper takes a HudScene. The lifecycle test builds one directly. The other two use Race(), which probably returns the same HudScene type, since it exposes the same Bots, Player, Right and Left members. That still has to be checked when compiling.

Nothing is dropped. In the out-of-range test, bot 0 is moved to 61 and bot 1 to -9. The two separate Assert.False calls become one Assert.Equal((false, false), …), which fails in the same cases. In the no-one-behind test, bots 1 and 2 are moved to 30 and 40. Today it asserts Left false and Right true after the first frame. That becomes (true, false) in right-then-left order. After the player moves to 50, Right false and Left true become (false, true). In the lifecycle test, the five Right-only checks (hidden, shown after OnLevelStarted, hidden after OnPlayerDied, shown after ContinueLevel, hidden after OnLevelFinished) stay five checks on the Right field, each after one frame as before. The Left flag is still never asserted there.

A few details move. In the lifecycle test, the explanatory comment now sits before the first read rather than after an inline Frames(1), which still reads correctly. In the no-one-behind test, I add a short note to the comment that each pair reads right, then left, so the tuple order is visible where it is used. The helper gets an XML summary like the class does. The frame count per step does not change: every Frames(1) it replaces was directly followed by the reads.

Other tests with Frames calls do not read the markers' shown flags. Those are the pinned-marker test, which uses Frames(2) and text fields, and the theme and label tests. I leave them as they are so the helper keeps a single, clear meaning.

@@ -60,9 +60,7 @@
             scene.Bots[1].transform.position = new Vector3(-9f, 0f, 0f);
             // Bot 0 is 61 ahead, past the upper bound, and bot 1 is 9 behind, short of the lower
             // one, so both markers hide.
-            Frames(1);
-            Assert.False(scene.Right.Animator.GetBool("shown"));
-            Assert.False(scene.Left.Animator.GetBool("shown"));
+            Assert.Equal((false, false), MarkersAfterFrame(scene));
         }
 
         [Fact]
@@ -92,14 +90,10 @@
             scene.Bots[1].transform.position = new Vector3(30f, 0f, 0f);
             scene.Bots[2].transform.position = new Vector3(40f, 0f, 0f);
             // All three bots now lead the player, so no one is behind; moving the player to 50
-            // then puts them all behind.
-            Frames(1);
-            Assert.False(scene.Left.Animator.GetBool("shown"));
-            Assert.True(scene.Right.Animator.GetBool("shown"));
+            // then puts them all behind. Each pair reads right, then left.
+            Assert.Equal((true, false), MarkersAfterFrame(scene));
             scene.Player.position = new Vector3(50f, 0f, 0f);
-            Frames(1);
-            Assert.False(scene.Right.Animator.GetBool("shown"));
-            Assert.True(scene.Left.Animator.GetBool("shown"));
+            Assert.Equal((false, true), MarkersAfterFrame(scene));
         }
 
         [Fact]
@@ -107,22 +101,17 @@
         {
             var scene = new HudScene();
             scene.Bots[0].transform.position = new Vector3(20f, 0f, 0f);
-            Frames(1);
             // Markers show only from level start until death, again after a continue, and not
             // after finish; each change is read one frame later.
-            Assert.False(scene.Right.Animator.GetBool("shown"));
+            Assert.False(MarkersAfterFrame(scene).Right);
             scene.LevelBegin.OnLevelStarted();
-            Frames(1);
-            Assert.True(scene.Right.Animator.GetBool("shown"));
+            Assert.True(MarkersAfterFrame(scene).Right);
             scene.Health.OnPlayerDied();
-            Frames(1);
-            Assert.False(scene.Right.Animator.GetBool("shown"));
+            Assert.False(MarkersAfterFrame(scene).Right);
             scene.LevelContinue.ContinueLevel();
-            Frames(1);
-            Assert.True(scene.Right.Animator.GetBool("shown"));
+            Assert.True(MarkersAfterFrame(scene).Right);
             scene.LevelFinish.OnLevelFinished(0, true);
-            Frames(1);
-            Assert.False(scene.Right.Animator.GetBool("shown"));
+            Assert.False(MarkersAfterFrame(scene).Right);
         }
 
         [Fact]
@@ -201,5 +190,14 @@
             Assert.False(scene.CrashBackground.GetBool("Show"));
             Assert.Equal(0, Bursts(scene));
         }
+
+        /// <summary>
+        /// Runs one frame, then reads whether the right and left rival markers are shown.
+        /// </summary>
+        private static (bool Right, bool Left) MarkersAfterFrame(HudScene scene)
+        {
+            Frames(1);
+            return (scene.Right.Animator.GetBool("shown"), scene.Left.Animator.GetBool("shown"));
+        }
     }
 }
